A bomb explosion damages an enemy once for every one of its colliders caught in the blast, not once per enemy. An enemy with a body collider and a couple of child colliders takes several times the bomb's damage, so bomb strength depends on how a prefab's colliders are laid out. The analytics count of exploded enemies is inflated the same way. Also, a child collider under a parent tagged Enemy that has no Enemy component throws mid-explosion, which stops the bomb's sound and its return to the pool. Each enemy in range should be damaged and counted exactly once per explosion.

Today `Explode` calls `Physics.OverlapSphere` and walks every returned collider. A collider counts as an enemy hit in two ways. Either its own GameObject is tagged "Enemy" and carries an `Enemy` component, or its parent is tagged "Enemy". Every collider that matches applies `TakePiercingDamage (damage)` at once and, when analytics are enabled, bumps `enemyCount` and sends a design event. Nothing remembers which enemies were already handled in this explosion.

That is the bug. A multi-collider enemy is common: a root collider on the tagged object and child colliders for limbs or hitboxes. Such an enemy shows up in `cols` several times, once through the first branch and once more for each child through the second. Take `damage` of 10 and an enemy whose root and two children are all inside `explosionRadious`. It takes 30 damage, and `enemyCount` rises by 3 with three events sent. The same bomb does 10 to a single-collider enemy. Bomb balance should not hinge on collider layout, and "Number of Enemies Exploded" should count enemies, not colliders.

There is a second, related fault in the parent branch. It checks only the parent's tag and then calls `go.transform.parent.GetComponent<Enemy> ().TakePiercingDamage (damage)`. If that parent has no `Enemy` component, this throws a NullReferenceException. The exception leaves `Explode` before `audio.Play ()` and `StartCoroutine (waitTime ())` run. The explosion makes no sound, and the bomb never hides its renderers or returns to `SelectionManager`'s pool. The first branch already guards against a missing component, so the asymmetry looks like an oversight.

I will split the work into two passes. The first pass goes over the colliders and resolves each one to at most one `Enemy`. It uses the two existing rules unchanged: the collider's own component when the object is tagged "Enemy", otherwise the parent's component when the parent is tagged "Enemy". Each resolved enemy goes into a list unless it is already there. The second pass goes over that list, does the analytics bookkeeping exactly as before, and applies damage once. I need `System.Collections.Generic` for `List<Enemy>`, so the file gains that using.

I choose a `List` with `Contains` over a `HashSet`. Blasts catch a handful of colliders, so the linear check costs nothing worth noting. A list also keeps the damage order equal to the first-seen order from `OverlapSphere`, which is the order the current code uses for the first hit on each enemy. I also considered deduplicating inside the existing loop and damaging on first sight. That would still leave the two branches duplicating the analytics block. Resolving first and acting once removes that duplication and makes the "once per enemy" rule visible in one place.

A side effect I want is that collecting everything before damaging anyone avoids a mid-loop hazard. If `TakePiercingDamage` kills an enemy and it deactivates or destroys itself, later colliders of that same enemy no longer reach it a second time. Resolving to the component and skipping nulls also turns the missing-component case into a skip instead of a throw. The rest of the explosion then still plays its sound and schedules the hide and pool coroutines.

Some behaviour stays as it is. A collider tagged "Enemy" with its own `Enemy` component still takes the first branch, even when its parent is also tagged. A collider tagged "Enemy" without the component still falls through to the parent check, as the `else if` does now. `damage`, the event name built from `scoreManager.currentLevel`, and the fact that `enemyCount` is a running total never reset by the bomb are all untouched. The only change is that the total now grows per enemy, not per collider. `audio.Play ()` and the coroutine start after the loops, just as they do now.

Several comments become false and need mending. The file header says the bomb damages "each enemy collider". The doc comment on `enemyCount` says it counts damaged enemy colliders and reports each hit. The inline comment above `OverlapSphere` describes how colliders are matched but not that enemies are deduplicated. I will reword all three so they say each enemy is damaged and counted once per explosion.

A test should build an enemy with a tagged root collider carrying `Enemy` and two child colliders, all within `explosionRadious`. It should explode one bomb and assert that the enemy's health drops by exactly `damage`. With analytics enabled, it should assert that `enemyCount` rises by one. A second case should place a collider under a parent tagged "Enemy" that lacks the component, next to a normal enemy. It should check that the normal enemy is still damaged and that the bomb still reaches the pool afterwards. A third case should confirm that two distinct single-collider enemies each take `damage` and advance `enemyCount` by two, so the deduplication does not merge different enemies.

Taking the earlier example through the new lines: the three colliders all resolve to the same `Enemy`, the list holds one entry, and the enemy takes 10 with `enemyCount` rising by 1. Two separate enemies with one collider each give a list of two and 10 damage apiece, exactly what the current code already gives for that layout.

@@ -1,11 +1,13 @@
 /*
- * When exploded, the bomb damages each enemy collider, or collider whose parent is tagged Enemy,
- * inside explosionRadious, and plays its sound. One second later it hides its renderers and hands
+ * When exploded, the bomb damages each enemy inside explosionRadious once, whether the enemy is
+ * reached through its own collider or through a child collider whose parent is tagged Enemy, and
+ * plays its sound. One second later it hides its renderers and hands
  * itself back to SelectionManager's pool. OnEnable makes the renderers visible again for the next
  * use.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Bomb : Item
 {
@@ -20,8 +22,8 @@
 	private Shop shopManager;
 
 	/// <summary>
-	/// Static, so the count of damaged enemy colliders is shared by all bombs and keeps growing
-	/// across explosions; each hit is reported with the running total.
+	/// Static, so the count of damaged enemies is shared by all bombs and keeps growing across
+	/// explosions; each enemy damaged is reported once per explosion with the running total.
 	/// </summary>
 	public static int enemyCount = 0;
 	
@@ -42,32 +44,35 @@
 		bombEffect.SetActive (true);
 		
 		// Colliders hit directly carry the Enemy component, while child colliders are matched
-		// through their parent's tag instead.
+		// through their parent's tag instead. One enemy may own several of these colliders, so
+		// each enemy is collected once and damaged once per explosion.
 		Collider[] cols = Physics.OverlapSphere (transform.position, explosionRadious);
+		List<Enemy> hitEnemies = new List<Enemy> ();
 		
 		foreach (Collider col in cols) {
 			GameObject go = col.gameObject;
+			Enemy enemy = null;
 			
 			if (go.tag == "Enemy" && go.GetComponent<Enemy> () != null) {
-				if (GA_Enable.GAEnable)
-				{
-					enemyCount++;
-					scoreManager = GameObject.FindGameObjectWithTag("ScoreManager").GetComponent<ScoreManager>();
-
-					GA.API.Design.NewEvent("Number of Enemies Exploded on " + scoreManager.currentLevel ,
-					                       enemyCount);
-				}
-				go.GetComponent<Enemy> ().TakePiercingDamage (damage);
+				enemy = go.GetComponent<Enemy> ();
 			} else if (go.transform.parent != null && go.transform.parent.tag == "Enemy") {
-				if (GA_Enable.GAEnable)
-				{
-					enemyCount++;
-					scoreManager = GameObject.FindGameObjectWithTag("ScoreManager").GetComponent<ScoreManager>();
-					GA.API.Design.NewEvent("Number of Enemies Exploded on " + scoreManager.currentLevel ,
-					                       enemyCount);
-				}
-				go.transform.parent.GetComponent<Enemy> ().TakePiercingDamage (damage);
+				enemy = go.transform.parent.GetComponent<Enemy> ();
 			}
+			
+			if (enemy != null && !hitEnemies.Contains (enemy)) {
+				hitEnemies.Add (enemy);
+			}
+		}
+		
+		foreach (Enemy hitEnemy in hitEnemies) {
+			if (GA_Enable.GAEnable)
+			{
+				enemyCount++;
+				scoreManager = GameObject.FindGameObjectWithTag("ScoreManager").GetComponent<ScoreManager>();
+				GA.API.Design.NewEvent("Number of Enemies Exploded on " + scoreManager.currentLevel ,
+				                       enemyCount);
+			}
+			hitEnemy.TakePiercingDamage (damage);
 		}
 		audio.Play ();
 
